Setting the sort information or schema of a portfolio collection to null leaves the entry in the dictionary when that entry exists but has no typed object behind it. Assigning null should always clear the entry, so that an unusable one can be removed.

The sort and schema setters compare the incoming value with their field and do nothing when the two references match. That works as long as the field mirrors the dictionary. It fails when the dictionary holds something under Sort or Schema while the field is null. A loaded collection whose entry is not a dictionary probably ends up like that, since there is nothing to build a typed object from. So does a dictionary that gains an entry without going through these setters.

Take a collection whose Sort entry is an array, with a null sort field. Assigning null compares null with null, the condition is false, and the array stays, even though the caller has asked for no sorting. With the new condition, value is null and the Sort entry is not, so the body runs and null is written under the key. Schema behaves the same way. If the entry is absent and the field is null, both parts of the condition are false and the dictionary is still not written to.

I could drop the reference comparison altogether, but then every repeated assignment would write to the dictionary again, including a null where no entry exists. Clearing odd entries while loading is worse, because merely opening a collection would discard data nobody asked to remove. Looking at the dictionary only when null is assigned keeps the extra work to the one case that needs it, and repeating a non-null reference remains a no-op.

The folder setter probably does not need this, because a root folder object should exist once construction is done; that is worth checking. The header comment says that assigning the same reference again does nothing, which stops being true for null, so it has to state the exception. A test should wrap a dictionary with a non-dictionary Sort and Schema, assign null to each, and expect both entries to be cleared. It should also pin that assigning null with no entry present leaves the dictionary alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a portfolio collection dictionary and keeps typed objects for its sort, schema and folder
  * entries in step with it. Each of those setters stores the object and writes its dictionary, or
- * null, under the matching key; assigning the same reference again does nothing. The view mode is
+ * null, under the matching key; assigning the same reference again does nothing, except that null
+ * for sort or schema still clears an entry that has no typed object here. The view mode is
  * read and written straight from a name in the dictionary. EditNetwork lives only in its field and
  * is never written to the dictionary.
  */
@@ -76,7 +77,11 @@
 			}
 			set
 			{
-				if (sortInformation != value)
+				// The field is also null when the dictionary holds a Sort entry that was never
+				// wrapped, so comparing references alone would leave that entry in place.
+				bool clearsUnwrappedEntry = value == null
+					&& collectionDictionary[PdfNames.Sort] != null;
+				if (sortInformation != value || clearsUnwrappedEntry)
 				{
 					sortInformation = value;
 					if (sortInformation != null)
@@ -99,7 +104,11 @@
 			}
 			set
 			{
-				if (attributeDefinitions != value)
+				// The field is also null when the dictionary holds a Schema entry that was never
+				// wrapped, so comparing references alone would leave that entry in place.
+				bool clearsUnwrappedEntry = value == null
+					&& collectionDictionary[PdfNames.Schema] != null;
+				if (attributeDefinitions != value || clearsUnwrappedEntry)
 				{
 					attributeDefinitions = value;
 					if (attributeDefinitions != null)
